AddEditExchTransRule is hard to follow: a rule that already has an id is serialized for a request that is never sent, and its 0 comes out of the same dense expression as an API refusal. Make each outcome readable on its own; every rule must still get today's answer.

AddEditExchTransRule has three outcomes: the rule already has an id and nothing is sent, the API refuses the rule, or the API accepts it and its id comes back. The present body hides the first. It converts the model to a JObject before looking at TransportRuleId, then uses a conditional to turn an existing id into a null result, and the last line reads that null as if it were a failed call. The fully qualified Newtonsoft names stretch the conversion across one very long line, which buries the one setting that matters there, NullValueHandling.Ignore.

I put the id check first and let it return 0 directly, so the conversion happens only when there is something to post. The refusal then gets its own return, and the final line only reads the id. Importing the two Newtonsoft namespaces lets the serializer and the conversion stand as two short statements. I considered moving the serializer to a helper or a shared field, but one method needs it here, so a local is enough. I keep JsonSerializer.Create with the same settings so that the body sent does not change.

Take a rule with TransportRuleId 7. Today it is serialized, result is null and the answer is 0; afterwards the answer is 0 before any serialization. Take a rule with TransportRuleId 0 and a null priority. Both forms post it without the priority, and if the reply's data holds TransportRuleId 42, both answer 42. The controller only asks whether the answer is above 0, so it sees no difference.

The null check on result stays, because CallOperation may itself return null, and so does the fallback to 0 when the data lacks an id. One corner does move: a null model now fails on reading TransportRuleId instead of inside FromObject, so the exception type differs, though it throws either way. Tests should pin that an existing id posts nothing and gives 0, that a refusal gives 0, that an accepted rule gives the returned id, and that nulls are left out of the body.

@@ -1,5 +1,7 @@
 using BRARENEX.Web.Models.Shared;
 using BRARENEX.Web.Models.Exchange;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BRARENEX.Web.Common.ServiceClients
 {
@@ -63,10 +65,21 @@
         /// <summary>Adds the rule; answers its id, 0 when the API refuses it. The API changes a rule only by enabling or disabling it.</summary>
         public int AddEditExchTransRule(ExchangeTransportRuleModel transRuleDetails)
         {
+            if (transRuleDetails.TransportRuleId > 0)
+            {
+                return 0;
+            }
+
             // The API's rule takes no null where the form leaves one (its priority): unset values are not sent.
-            var rule = Newtonsoft.Json.Linq.JObject.FromObject(transRuleDetails, Newtonsoft.Json.JsonSerializer.Create(new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore }));
-            var result = transRuleDetails.TransportRuleId > 0 ? null : CallOperation("POST exchange/transport-rules", rule);
-            return result == null || result.OperationFailed() ? 0 : (int?)result.Data?["TransportRuleId"] ?? 0;
+            var serializer = JsonSerializer.Create(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            var rule = JObject.FromObject(transRuleDetails, serializer);
+            var result = CallOperation("POST exchange/transport-rules", rule);
+            if (result == null || result.OperationFailed())
+            {
+                return 0;
+            }
+
+            return (int?)result.Data?["TransportRuleId"] ?? 0;
         }
 
         public System.Collections.Generic.List<ExchangeTransportRuleModel> GetFilteredList(ExchangeTransRuleSearchModel searchDetail) =>
